When a scan is cancelled, either through Cancel() or by a progress handler that sets Cancel, the scanner gives no sign of it. Progress events simply stop and no completion event arrives, so an application cannot tell a cancelled scan from a stalled one. It also cannot reset its UI or discard partial work at the right moment. Scans should report a cancellation exactly once per scan, including how far the scan had got. Callers should also be able to ask afterwards whether the last scan ended by cancellation. Existing events and behaviour must stay as they are.

Cancellation today is a two-step handshake. WiaScanner.Cancel only sets the private cancel flag. WiaScanner.OnScanProgress is subscribed to the bridge's ScanProgress event. It first runs the user's ScanProgress handlers and then, if the flag is set, forces args.Cancel to true. EventBridge.OnScanProgress builds the ProgressEventArgs, invokes its handlers and returns e.Cancel. The native side turns that return value into S_FALSE or S_OK. The same args object goes from the bridge through WiaScanner to the user's handlers, so a user handler that sets e.Cancel directly has the same effect.

What is missing is any notice to the caller once that handshake succeeds. Returning S_FALSE from the transfer callback ends the transfer, and a cancelled scan probably never produces an image. So the last thing a caller sees is a progress event, and after that nothing happens. An application that shows a progress bar or runs a scan on a worker cannot know when to stop waiting. It can only watch its own flag and guess. Something that called Cancel at least knows it asked. But something that only listens to events does not learn that another handler cancelled the scan, and neither does any listener that did not make the cancel itself.

The moment of cancellation is known only at one point, inside EventBridge.OnScanProgress, after the handlers have run and just before e.Cancel is returned to native code. That is where the decision becomes final. Any handler that set Cancel, including the WiaScanner one that reads the cancel flag, has already run by then. So I want the bridge to raise a new cancellation event there, and I want WiaScanner to forward it, the same way it already forwards ScanStarted, ScanProgress and ScanComplete.

I considered raising the event from WiaScanner.OnScanProgress when it sets args.Cancel. That would miss the case where a user handler sets e.Cancel without calling Cancel(). It would also depend on the order in which handlers are attached to the bridge. Putting the check in the bridge after all handlers have run covers both cases. The bridge is also the object whose return value actually stops the scan, so it is the layer that knows for certain.

The comment in WiaScanner.OnScanProgress points to a complication: once the flag is set, every later callback cancels too. If native code calls the progress callback again after S_FALSE, a naive event would fire once per callback. So the bridge keeps a cancelled flag. The first callback of a scan that returns true sets it and raises the event, and later callbacks in the same scan return true without raising it again. The flag is cleared in EventBridge.OnScanStarted, which the native side calls when a scan begins, so each scan can report at most one cancellation.

The event carries its own small argument type with the progress value of the cancelling callback and the total. The total is fixed at 100 because the transfer reports a percentage. That 100 currently sits as a literal next to a comment. I move it into a constant on the bridge so the progress args and the cancellation args cannot disagree, and the comment moves with it.

On WiaScanner I add a public virtual ScanCancelled event with a protected virtual raise_ScanCancelled, matching the other three events so that subclasses can intercept it the same way. The constructor subscribes to the bridge's new event next to the existing three subscriptions. The bridge's GC handle keeps the bridge alive and the bridge's handlers hold the scanner, so the reachability described in the constructor comment does not change.

I also want the outcome to be queryable after the fact, for callers that check state rather than subscribe. WiaScanner gets a lastScanCancelled field. OnScanStarted clears it before raising ScanStarted, and the new OnScanCancelled handler sets it before raising ScanCancelled, so a handler that reads the property sees it already true. The property reads only a managed field, unlike IsScanInProgress, which dereferences pScanner. That means it is still valid after Dispose, and its doc comment says so, because a caller often wants to ask "was it cancelled?" right after tearing things down.

For example, suppose Cancel() is called while a scan is at 35 percent and the next callbacks report 40 and then 45. Today, at 40, WiaScanner sets args.Cancel, the bridge returns true, native code gets S_FALSE, and the caller receives a ScanProgress event with Progress 40 and then nothing more. With the new lines, the same callback at 40 still returns true. In addition, ScanCancelled is raised once with Progress 40 and Total 100, and the last-scan-cancelled property becomes true. If a callback at 45 does arrive, it returns true as before but raises nothing.

A second example: a user's ScanProgress handler sets e.Cancel when e.Progress reaches 70, and Cancel() is never called. Today the scan stops at 70 with no notice. With the new lines, ScanCancelled is raised with Progress 70. The cancel flag on the scanner stays false, but the property still reports the cancellation, because it follows the bridge's decision and not the flag.

Some edge cases stay as they are. Calling Cancel() when no scan is running only sets the flag. Scan clears that flag when a new scan starts, so no cancellation event comes from a stale call. If a ScanCancelled handler throws, the exception propagates out of OnScanProgress just as a throwing ScanProgress handler would today. The bridge sets its flag before raising, so a retry of the callback will not raise the event twice. I do not touch OnScanComplete. If native code ever delivered an image after a cancel, both events would be raised, which is more honest than hiding one of them.

The return value of EventBridge.OnScanProgress, its U1 marshalling and the order in which progress handlers run all stay exactly as they are, so the native S_FALSE/S_OK mapping is unaffected. Existing subscribers to ScanStarted, ScanProgress and ScanComplete get the same calls in the same order. The doc comments on Cancel, on EventBridge.OnScanProgress and inside WiaScanner.OnScanProgress need updating so they mention the single cancellation notice, since as written they would describe an incomplete picture.

Tests should pin down several things. Calling Cancel() before a progress callback produces exactly one ScanCancelled with the progress of that callback and a total of 100, even across repeated callbacks. A handler that sets e.Cancel itself also produces the event. The property is true after a cancelled scan and false again once ScanStarted fires for the next scan. A scan that runs to completion never raises the event. One more test should check that the property can be read after Dispose without touching native memory.

@@ -52,29 +52,68 @@
 		public virtual unsafe string Name => new String(info->Name);
 	}
 
+	/// <summary>
+	/// Describes a scan that stopped because a progress handler or Cancel asked it to.
+	/// </summary>
+	public class ScanCancelledEventArgs : EventArgs
+	{
+		readonly int progress;
+		readonly int total;
+		public ScanCancelledEventArgs(int progress, int total)
+		{
+			this.progress = progress;
+			this.total = total;
+		}
+		/// <summary>
+		/// The progress reported by the callback that cancelled the scan.
+		/// </summary>
+		public int Progress => progress;
+		public int Total => total;
+	}
+
 	public class EventBridge
 	{
+		// The total is 100 because the transfer reports a percentage.
+		const int ProgressTotal = 100;
+
+		// Set by the first progress callback of a scan that asks to cancel, so ScanCancelled is
+		// raised once per scan although every later callback keeps cancelling.
+		bool cancelled;
+
 		public event EventHandler ScanStarted;
 		public event EventHandler<ProgressEventArgs> ScanProgress;
 		public event EventHandler<ImageEventArgs> ScanComplete;
+		public event EventHandler<ScanCancelledEventArgs> ScanCancelled;
 		public void OnScanStarted()
 		{
+			cancelled = false;
 			EventHandler h = ScanStarted;
 			if (h != null)
 				h(this, EventArgs.Empty);
 		}
 		/// <summary>
-		/// True when a handler set Cancel; Scan turns that into S_FALSE.
+		/// True when a handler set Cancel; Scan turns that into S_FALSE. The first such callback of
+		/// a scan also raises ScanCancelled, after the progress handlers have run.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool OnScanProgress(int progress)
 		{
-			// The total is 100 because the transfer reports a percentage.
-			ProgressEventArgs e = new ProgressEventArgs(progress, 100);
+			ProgressEventArgs e = new ProgressEventArgs(progress, ProgressTotal);
 			EventHandler<ProgressEventArgs> h = ScanProgress;
 			if (h != null)
 				h(this, e);
+			if (e.Cancel && !cancelled)
+			{
+				cancelled = true;
+				OnScanCancelled(progress);
+			}
 			return e.Cancel;
+		}
+		void OnScanCancelled(int progress)
+		{
+			EventHandler<ScanCancelledEventArgs> h = ScanCancelled;
+			if (h != null)
+				h(this, new ScanCancelledEventArgs(progress, ProgressTotal));
 		}
 		public void OnScanComplete(Image bmp)
 		{
@@ -95,6 +134,7 @@
 		// state
 		PaperSource source;
 		bool cancel;
+		bool lastScanCancelled;
 
 		/// <summary>
 		/// The bridge's handlers hold this scanner and the GC handle holds the bridge, so the
@@ -108,22 +148,30 @@
 			Module1.GetEventBridge(events).ScanStarted += new EventHandler(OnScanStarted);
 			Module1.GetEventBridge(events).ScanProgress += new EventHandler<ProgressEventArgs>(OnScanProgress);
 			Module1.GetEventBridge(events).ScanComplete += new EventHandler<ImageEventArgs>(OnScanComplete);
+			Module1.GetEventBridge(events).ScanCancelled += new EventHandler<ScanCancelledEventArgs>(OnScanCancelled);
 		}
 		public void OnScanStarted(object sender, EventArgs args)
 		{
+			lastScanCancelled = false;
 			raise_ScanStarted(this, args);
 		}
 		public void OnScanProgress(object sender, ProgressEventArgs args)
 		{
 			raise_ScanProgress(this, args);
 			// Checked after the handlers run, so a Cancel made inside a handler takes effect at
-			// this same callback. Once set, every later callback cancels too.
+			// this same callback. Once set, every later callback cancels too, but the bridge
+			// raises ScanCancelled only for the first of them.
 			if (cancel)
 				args.Cancel = true;
 		}
 		public void OnScanComplete(object sender, ImageEventArgs args)
 		{
 			raise_ScanComplete(this, args);
+		}
+		public void OnScanCancelled(object sender, ScanCancelledEventArgs args)
+		{
+			lastScanCancelled = true;
+			raise_ScanCancelled(this, args);
 		}
 
 		/// <summary>
@@ -153,6 +201,11 @@
 		/// These read through pScanner, so they are valid only before Dispose.
 		/// </summary>
 		public virtual unsafe bool IsScanInProgress => pScanner->IsScanInProgress == 1;
+		/// <summary>
+		/// True when the most recent scan stopped because it was cancelled; cleared when the next
+		/// scan starts. It keeps no native state, so it can still be read after Dispose.
+		/// </summary>
+		public virtual bool WasLastScanCancelled => lastScanCancelled;
 
 		public virtual event EventHandler ScanStarted;
 		protected virtual void raise_ScanStarted(object sender, EventArgs e)
@@ -170,6 +223,12 @@
 		protected virtual void raise_ScanComplete(object sender, ImageEventArgs e)
 		{
 			EventHandler<ImageEventArgs> h = ScanComplete;
+			if (h != null) h(sender, e);
+		}
+		public virtual event EventHandler<ScanCancelledEventArgs> ScanCancelled;
+		protected virtual void raise_ScanCancelled(object sender, ScanCancelledEventArgs e)
+		{
+			EventHandler<ScanCancelledEventArgs> h = ScanCancelled;
 			if (h != null) h(sender, e);
 		}
 
@@ -201,8 +260,8 @@
 		{
 		}
 		/// <summary>
-		/// Only sets the flag. It takes effect at the next progress callback, and Scan clears it
-		/// when a new scan starts.
+		/// Only sets the flag. It takes effect at the next progress callback, which then raises
+		/// ScanCancelled once, and Scan clears it when a new scan starts.
 		/// </summary>
 		public virtual void Cancel()
 		{
